Bonus time items disappear on their own once their display time runs out, but nothing on screen tells the player how long is left. The item just vanishes with its disappear animation. Bats already have a progress ring that empties. We want an option, settable per item prefab in the inspector, that makes bonus time items use the same ring to count down their remaining display time. The ring should vanish when the item is collected or expires. It should be off by default, so existing prefabs and scenes behave exactly as they do now.

Today the bonus time branch of `Update` only accumulates `_currentDuration` and compares it with `_duration`. Once the duration is reached, it marks the item dead, switches the clip to the "disapear" sequence and plays the disappear sound. The player gets no warning that this is coming. Meanwhile `Initialize` enables `_progressImage` only when `_type == BF_ItemType.Bat` and resets `fillAmount` to 1. So every item carries a wired-up ring, but bonus time items always keep it hidden, even though they are the only items with a built-in timer.

The ring is a natural fit for the countdown. It is already there on every item, since the scene setup wires `_progressImage` onto each controller. It already starts full. Bats already teach the player that it empties as something runs out. No new visual or asset is needed. The bonus time item only needs to enable the ring and drive its fill from `_currentDuration / _duration`.

I want this as an option and not a blanket change. Turning the ring on for every bonus time item would change what existing scenes show and what the rule tests exercise. Those tests call `Initialize` with each type and may well look at the ring state afterwards. So I add a serialized bool next to `_progressImage` under the "Progress" header, defaulting to false. With it false, every path behaves exactly as before: the enable expression reduces to the bat check, the Update branch skips the refresh, and UpdateProgress behaves as it always has.

When the option is on, `Initialize` enables the ring for bonus time items as well and still starts it at 1.0. The comment above that line says only bats show the ring, which would become false, so I rewrite it to cover the option. Each frame in which the item is still alive, `Update` refreshes the fill after adding `Time.deltaTime`. The refresh happens before the expiry check, so on the frame the time runs out the fill reaches 0. In that same expiry block I then disable the ring, alongside the switch to the disappear sequence. A ring frozen at zero over a disappearing item would look broken.

I keep the fill computation in a small private helper, next to `UpdateProgress`, which does the equivalent job for bats. The helper clamps the elapsed fraction at 1, in the same style `UpdateProgress` uses with `newFill`. It also guards against a non-positive `_duration`: `BF_Constants.BONUS_TIME_DISPLAY_DURATION` comes from elsewhere, and I don't want a division by zero to produce NaN in `fillAmount`. With a zero duration the ring simply reads empty, and the item expires on its first update anyway.

Collecting needs handling too. `Collect` already disables the ring in the bat case. For bonus time it only plays `_soundBonusTimeCollect`, and with the option on, the countdown would keep showing through the collect animation. So the bonus time case also disables `_progressImage`. When the option is off this is a no-op, because the ring is already disabled. After `Collect`, `_isDead` is true, so `Update` stops refreshing and nothing turns the ring back on.

There is one interaction to consider. The game controller calls `item.UpdateProgress(_timerItemScore)` on items to drive the bat ring from the score timer. That call is probably limited to bats, but I haven't confirmed it. If it ever reaches a bonus time item that is showing its countdown, it would overwrite the fill with an unrelated value every frame, and the two writers would fight. So `UpdateProgress` returns early for a bonus time item whose countdown option is on. In every other case it computes exactly what it does today, so bats and option-off items are untouched.

Some concrete values make this clearer. With the option on, halfway through the display time `_currentDuration / _duration` is 0.5, so the fill is 0.5. Today that same item has its ring disabled at fill 1.0. At exactly the full duration, the refresh clamps elapsed to 1.0 and sets the fill to 0.0. The expiry check then passes because `_currentDuration >= _duration`, the ring is disabled, and "disapear" plays. If a frame overshoots, say elapsed reaches 1.05, the clamp still gives 0.0 and never a negative fill. With the option off, the same item shows no ring at every point, as now.

Bubz items stay as they are. They have no duration, so the option has nothing to count down for them, and the enable expression only considers the option for `BF_ItemType.BonusTime`. Bats ignore the flag entirely. Their ring is still enabled unconditionally and driven only by `UpdateProgress`.

A test should cover the following. After `Initialize(BF_ItemType.BonusTime)` with the option on, the ring is enabled and full. After advancing past half the duration, the fill drops below 1. After expiry or `Collect`, the ring is disabled. `UpdateProgress` leaves the fill alone for such an item. With the option off, the ring stays disabled throughout, and `UpdateProgress` on a bat still gives `1 - value / ITEM_COEF_SCORE_DELAY`, clamped at 0.

@@ -23,6 +23,9 @@
 
 	[Header("Progress")]
 	[SerializeField] private Image _progressImage;
+	// When set, bonus time items also show the progress ring, emptying as their display time
+	// runs out.
+	[SerializeField] private bool _showBonusTimeCountdown = false;
 
     private GAFMovieClip _clip;
 
@@ -52,10 +55,17 @@
 			if (!_isDead)
 			{
 				_currentDuration += Time.deltaTime;
+				if (_showBonusTimeCountdown)
+					RefreshBonusTimeCountdown();
+
 				if (_currentDuration >= _duration)
 				{
 					_isDead = true;
 					_clip.setSequence("disapear", true);
+
+					// The countdown is over, so the ring goes away with the item.
+					if (_showBonusTimeCountdown)
+						_progressImage.enabled = false;
 
 					BF_SoundController.Instance.PlaySound(_soundBonusTimeDisappear);
 				}
@@ -107,8 +117,9 @@
 		_clip = itemObject.GetComponent<GAFMovieClip>();
         Debug.Log(">>> " + _clip?.ToString());
 
-        // Only bats show the progress ring, and it starts full.
-        _progressImage.enabled = (_type == BF_ItemType.Bat);
+        // Bats always show the progress ring; bonus time items show it too when the countdown
+        // option is set. It starts full.
+        _progressImage.enabled = (_type == BF_ItemType.Bat) || (_type == BF_ItemType.BonusTime && _showBonusTimeCountdown);
 		_progressImage.fillAmount = 1.0f;
 
 		switch (_type)
@@ -163,6 +174,7 @@
 				break;
 
 			case BF_ItemType.BonusTime:
+				_progressImage.enabled = false;
 				BF_SoundController.Instance.PlaySound(_soundBonusTimeCollect);
 				break;
 
@@ -182,8 +194,23 @@
 		}
 	}
 
+	private void RefreshBonusTimeCountdown()
+	{
+		// The ring empties as the display time passes and is empty once it has run out.
+		float elapsed = (_duration > 0.0f) ? _currentDuration / _duration : 1.0f;
+		if (elapsed > 1)
+			elapsed = 1.0f;
+
+		_progressImage.fillAmount = 1.0f - elapsed;
+	}
+
 	public void UpdateProgress(float value)
 	{
+		// A bonus time item showing its countdown drives the ring itself, so outside values are
+		// ignored for it.
+		if (_type == BF_ItemType.BonusTime && _showBonusTimeCountdown)
+			return;
+
 		// The ring empties as value grows, and at ITEM_COEF_SCORE_DELAY or above it is empty.
 		float newFill = value / BF_Constants.ITEM_COEF_SCORE_DELAY;
 		if (newFill > 1)
